The end-of-level screen hard-codes its whole reward and prompt economy: the win coin formula (60, 3 per level, 30 base), the 15–29 coin loss reward, the rate-us prompt after 7 wins, and the one-in-three odds for the bonus coins offer and the loss ad. Balancing the game or testing these paths means editing and rebuilding code.

These numbers should be settable per scene in the inspector or from setup code. The defaults must keep today's behaviour exactly. Any outcome should be forceable on or off, for example always showing the bonus offer or never showing the loss ad.

Today the canvas decides everything inside OnEnable with literals. The win branch computes coins as (60 + CurrentLevel * 3) scaled by towersSurvived / NumberTower plus 30. It opens canvasRateUs when the ShowRate counter equals 7 and Rated is 0. It rolls Random.Range(0, 3) and shows bonusCoins on a 1 when an interstitial is loaded. The loss branch grants Random.Range(15, 30) coins and calls ShowAdsmob on another Random.Range(0, 3) roll of 1. None of these can be changed without touching code. The scene setup builds this component with AddComponent and assigns its references by hand, so it is the natural place to vary them, but right now it has nothing to assign.

I want plain public int fields with initializers equal to the current literals. Unity applies field initializers when the component is added, so a scene that never sets them gets the same economy. I group them under Header attributes so they read sensibly in the inspector. The fields are winBaseCoins, winLevelCoins and winCoinsPerLevel for the win formula, and loseMinCoins and loseMaxCoins for the loss range. winsBeforeRateUs sets the prompt, and bonusCoinsOneIn and loseAdOneIn set the two chances. A ScriptableObject or a settings class could also hold them, but the file already exposes everything as public fields that setup code fills in. Staying with that style keeps the tuning right next to the references it affects.

The chances need care. The current code compares a roll of 0..2 against 1. If I only replace the 3 with a field, then a value of 1 gives Random.Range(0, 1), which is always 0, so "always" would silently mean "never". I add one small private helper that rolls a one-in-n chance. It returns false for zero or less and true for 1 without rolling. Otherwise it returns Random.Range(0, n) == 1. Keeping the winning value at 1 means that with n = 3 the same Random call is made and the same result wins. A seeded run therefore picks exactly the same outcomes as before.

Order of random consumption also matters on the win path. The bonus roll currently happens before the interstitial check, whether or not an ad is loaded. I keep that: the roll goes into a bool before the if, and the inner check tests the bool. If I moved the roll inside the check, later Random calls would shift whenever no ad is loaded.

For the loss reward I make both bounds inclusive, because "15 to 29" is how the existing comment describes it and how a designer would think of it. The call becomes Random.Range(loseMinCoins, max + 1), where max is Mathf.Max(loseMinCoins, loseMaxCoins). With the defaults that is Random.Range(15, 30), identical to today. Clamping guards against a designer entering a maximum below the minimum. Without it the range would be inverted. With it the reward simply becomes the minimum, for example min 20 and max 10 always gives 20.

The win formula only swaps literals for fields, and the float division stays as it is. Take CurrentLevel 5, NumberTower 4 and two towers alive. Both the current and the new lines give (60 + 5 * 3) * (2 / 4) = 37.5, truncated to 37, plus 30, which makes 67. With winLevelCoins 60, winCoinsPerLevel 5 and winBaseCoins 50, the same level gives (60 + 25) * 0.5 = 42.5, truncated to 42, plus 50, which makes 92. With no towers alive only winBaseCoins is granted. I reword the example comment so it says the numbers are the defaults.

The rate-us check needs one deliberate adjustment. With a fixed 7 and an exact equality test, a configurable threshold has a trap. If a player's saved ShowRate is already 6 and the threshold is lowered to 5, the counter moves to 7, 8 and so on and never equals 5 again, so the prompt would never open. I change the test to "reached", ShowRate >= winsBeforeRateUs, guarded by winsBeforeRateUs > 0 so that zero or less turns the prompt off. The stored ShowRate and Rated keys and their meaning stay the same, so saved data is unaffected.

I checked that ">=" changes nothing for default settings. While Rated is 0, the current code resets ShowRate to 0 the moment it reaches 7, so it can never sit above 7 with Rated at 0. When Rated is nonzero, the Rated condition still blocks the prompt however large the counter grows. Example: a counter of 6 with Rated 0 gives 7 on the next win, and both forms open the canvas and reset to 0. The same counter with the threshold set to 5 opens under the new test and would never open under an equality test.

The loss ad keeps its position after PlayerPrefs.Save and only asks the helper instead of rolling inline. With loseAdOneIn = 3 that is the same Random.Range(0, 3) == 1 as today. Setting it to 0 disables the loss ad entirely. That is useful in tests, where ShowAdsmob would otherwise fire unpredictably.

Nothing else changes. Button visibility and interactability, the first-game Hand branch, the star formula, the SetScore post of the running YourStar total, the showGift logic and the pause branch stay exactly as they are. The existing setup code that assigns buttons, texts and hidden objects keeps compiling, because no existing member is renamed or removed. Expectations about which buttons are active or interactable on the first game still hold. Every comment that quoted a literal (7 wins, one in three, 15 to 29, the coin example) gets reworded to refer to the field, and the loss reward and coin example comments still give the default numbers.

A test should pin down that a freshly added component reproduces today's numbers. With CurrentLevel 5, NumberTower 4 and two of four towers alive, the win should credit 67 coins, and a loss should credit between 15 and 29. It should set bonusCoinsOneIn to 1 with an interstitial loaded and assert bonusCoins is active after a win. It should set loseAdOneIn to 0 and assert that no ad is requested. It should set loseMinCoins above loseMaxCoins and assert the reward equals the minimum. Finally, it should store ShowRate at 6 with Rated 0 and winsBeforeRateUs at 5, then assert that one win opens canvasRateUs and leaves ShowRate at 0.

@@ -30,6 +30,23 @@
     public GameObject canvasRateUs;
     public GameObject showGift;
 
+    // Reward and prompt tuning. The defaults give 30 base coins on a win plus 60 and 3 per level
+    // scaled by surviving towers, 15 to 29 coins on a loss, the rate-us prompt after 7 wins and
+    // one-in-three odds for the bonus coins offer and the loss ad.
+    [Header("Rewards")]
+    public int winBaseCoins = 30;
+    public int winLevelCoins = 60;
+    public int winCoinsPerLevel = 3;
+    // Both loss bounds are inclusive. A maximum below the minimum is treated as the minimum.
+    public int loseMinCoins = 15;
+    public int loseMaxCoins = 29;
+    [Header("Prompts")]
+    // Wins counted before the rate-us canvas opens. Zero or less never opens it.
+    public int winsBeforeRateUs = 7;
+    // One-in-n odds. 1 means always and zero or less means never.
+    public int bonusCoinsOneIn = 3;
+    public int loseAdOneIn = 3;
+
     void OnEnable()
     {
         anim = GetComponent<Animator>();
@@ -53,10 +70,11 @@
         if (LevelManager.THIS.gameState == GameState.WIN)
         {
             sunShine.SetActive(true);
-            // ShowRate counts wins. At exactly 7, and only while Rated is 0, it resets to 0 and
-            // the rate-us canvas opens.
+            // ShowRate counts wins. Once it reaches winsBeforeRateUs, and only while Rated is 0,
+            // it resets to 0 and the rate-us canvas opens. Reaching rather than matching the
+            // threshold means a lowered value still fires for a counter saved above it.
             PlayerPrefs.SetInt("ShowRate", PlayerPrefs.GetInt("ShowRate") + 1);
-            if(PlayerPrefs.GetInt("ShowRate") == 7 && PlayerPrefs.GetInt("Rated") == 0)
+            if(winsBeforeRateUs > 0 && PlayerPrefs.GetInt("ShowRate") >= winsBeforeRateUs && PlayerPrefs.GetInt("Rated") == 0)
             {
                 PlayerPrefs.SetInt("ShowRate", 0);
                 canvasRateUs.SetActive(true);
@@ -65,12 +83,12 @@
             txtStateGame.text = stringStateGame[0];
             txtStateGame.color = Color.green;
             objCoinsShow.SetActive(true);
-            // Integer Random.Range(0, 3) gives 0, 1 or 2, so bonusCoins shows on about one win in
-            // three, and only when an interstitial is loaded.
-            int rand = UnityEngine.Random.Range(0, 3);
+            // bonusCoins shows on about one win in bonusCoinsOneIn, and only when an interstitial
+            // is loaded. The roll happens before the check, whether or not an ad is ready.
+            bool bonusRoll = RollOneIn(bonusCoinsOneIn);
             if (LoadData.THIS.adsMob.interstitial.IsLoaded() || LoadData.THIS.adsMob.interstitial1.IsLoaded())
             {
-                if (rand == 1)
+                if (bonusRoll)
                 {
                     bonusCoins.SetActive(true);
                 }
@@ -109,10 +127,10 @@
                     healthSurvived += LevelManager.THIS.listTowerPlayerControllers[i].currentHealth;
                 }
             }
-            // Example: CurrentLevel 5, NumberTower 4, two towers alive gives (60 + 15) * (2 / 4) =
-            // 37.5. That truncates to 37, plus 30 makes 67. With no towers alive, only the 30 base
-            // is granted.
-            int coinsReceive = (int)((60 + PlayerPrefs.GetInt("CurrentLevel") * 3) * (towersSurvived / PlayerPrefs.GetInt("NumberTower"))) + 30;
+            // Example with the default tuning: CurrentLevel 5, NumberTower 4, two towers alive
+            // gives (60 + 5 * 3) * (2 / 4) = 37.5. That truncates to 37, plus the 30 base makes 67.
+            // With no towers alive, only winBaseCoins is granted.
+            int coinsReceive = (int)((winLevelCoins + PlayerPrefs.GetInt("CurrentLevel") * winCoinsPerLevel) * (towersSurvived / PlayerPrefs.GetInt("NumberTower"))) + winBaseCoins;
             // Example: 150 of 300 total max health left gives 0.5 * 3 + 1 = 2.5, truncated to 2.
             // Full health gives 4 and none left gives 1.
             int starReceive = (int)(healthSurvived / maxHealthTower * 3 + 1);
@@ -146,14 +164,15 @@
                 objShop.SetActive(true);
             }
             currentLeveltxt.text = PlayerPrefs.GetInt("CurrentLevel").ToString();
-            // Integer Random.Range excludes the upper bound, so the loss reward is 15 to 29 coins.
-            int coinsReceive = UnityEngine.Random.Range(15, 30);
+            // Integer Random.Range excludes the upper bound, so one is added to make loseMaxCoins
+            // reachable. With the defaults the loss reward is 15 to 29 coins.
+            int loseMax = Mathf.Max(loseMinCoins, loseMaxCoins);
+            int coinsReceive = UnityEngine.Random.Range(loseMinCoins, loseMax + 1);
             yourCoinsCollected.text = coinsReceive + "";
             PlayerPrefs.SetInt("YourCoins", PlayerPrefs.GetInt("YourCoins") + coinsReceive);
             PlayerPrefs.Save();
-            // About one loss in three calls ShowAdsmob.
-            int rand = UnityEngine.Random.Range(0, 3);
-            if (rand == 1)
+            // About one loss in loseAdOneIn calls ShowAdsmob.
+            if (RollOneIn(loseAdOneIn))
             {
                 LoadData.THIS.adsMob.ShowAdsmob();
             }
@@ -180,6 +199,22 @@
         }, scoreData);
     }
 
+    // Rolls a one-in-n chance. A roll of 1 wins so that n = 3 keeps the same odds and the same
+    // use of Random as a plain Range(0, 3) == 1 check. 1 always succeeds without rolling and
+    // zero or less never succeeds.
+    private bool RollOneIn(int n)
+    {
+        if (n <= 0)
+        {
+            return false;
+        }
+        if (n == 1)
+        {
+            return true;
+        }
+        return UnityEngine.Random.Range(0, n) == 1;
+    }
+
     public void HideGameObject()
     {
         gameObject.SetActive(false);
